The system UI exposes whether static data is loaded and whether the splash screen is finished, but only as two separate flags. A binding that should react once startup is over, or that should show a waiting hint while the splash screen is gone and the data is still missing, has to watch both and combine them itself. Offer both answers as observable values on the system UI view model, kept correct whichever flag changes first and when the splash screen is marked unfinished again. The two existing flags and their setters must keep behaving as they do now.

SystemUIViewModel holds two independent observables. StaticDataLoaded stays false until SetStaticDataLoaded and never goes back, while SplashScreenFinished starts true and follows whatever SetSplashScreenFinished is given. Each setter does exactly one thing: it assigns its own observable. Nothing relates the two, although the interesting moments of startup depend on both.

The starting values make this easy to get wrong. A fresh view model reports the splash screen as finished and the static data as not loaded, so a binding that looks only at SplashScreenFinished believes startup is over before anything has happened. The opposite mistake is just as easy: SystemLayer calls SetSplashScreenFinished with the negation of its wait setting, so static data can arrive while the splash screen is still up, and StaticDataLoaded alone is then too early.

I want two derived flags. StartupFinished is true when the data is loaded and the splash screen is finished. WaitingForStaticData is true when the splash screen is finished but the data is not loaded, which is when a waiting hint makes sense. While the splash screen is unfinished both are false, because the splash screen itself covers that stage. A single value listing the stages would also work, but the file deals in ObservableBool throughout, and a bool is what a visibility binding probably wants.

The combination belongs in the view model because both setters live there, so one private method called at the end of each is enough. Subscribing to the two observables from inside would lean on their notification mechanism, which these lines do not use. I also keep the two inputs as plain bool fields, written before the matching observable is assigned. The present code only ever assigns Value, and the plain fields mean the derivation does not rest on anything more than that.

Order matters in two ways. If observers are notified synchronously, one of them may call the other setter from its handler. Since each derived value is computed from the fields at the moment it is assigned, and not from a local taken earlier, the outer call still finishes with current data. And WaitingForStaticData is assigned before StartupFinished, so moving from waiting to finished turns the first off before the second turns on. The reverse step cannot happen, because static data never becomes unloaded.

Take a run that waits for the splash screen. SetSplashScreenFinished(false), then SetStaticDataLoaded(), then SetSplashScreenFinished(true) gives StaticDataLoaded false, true, true and SplashScreenFinished false, false, true today, and a consumer has to work out the rest. With the derived flags, WaitingForStaticData is false at all three steps and StartupFinished is false, false, true. In a run that does not wait, SetSplashScreenFinished(true) leaves WaitingForStaticData true and StartupFinished false, and SetStaticDataLoaded() swaps them. The two existing flags take the same values as before in both runs.

Before any setter runs the derived flags must already agree with the inputs, so WaitingForStaticData starts true and StartupFinished starts false. SetSplashScreenFinished(false) after startup makes StartupFinished false again. I keep that rather than latching it, because the splash flag is explicitly allowed to go both ways, and I say so in the comment. Both flags go on ISystemUIViewModel so that code holding the interface can bind to them. That obliges any other implementer to supply them; there is probably none, but test doubles still have to be checked.

Tests should pin down the initial pair of values, both orders in which the inputs can arrive, and the return to an unfinished splash screen after startup. One more should observe both derived flags across the waiting-to-finished step and assert that they are never true together. Another should call SetSplashScreenFinished(false) from an observer of StaticDataLoaded and check that both derived flags end up false. The file's opening comment speaks only of the two settable flags, so it needs a sentence on the derived ones.

@@ -3,7 +3,8 @@
  * loading screen and splash screen view models and takes the settings view model, platform and
  * notification manager from the caller. It also holds two observable flags: static data loaded,
  * which stays false until SetStaticDataLoaded and has no way back, and splash screen finished,
- * which can be set either way.
+ * which can be set either way. Two further flags are derived from that pair and cannot be set from
+ * outside: startup finished, and waiting for static data after the splash screen is gone.
  */
 using Dalvevio.Platform;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -15,6 +16,16 @@
     {
         IObservableValue<bool> StaticDataLoaded { get; }
         IObservableValue<bool> SplashScreenFinished { get; }
+        /// <summary>
+        /// True while the static data is loaded and the splash screen is finished. Turns false again
+        /// if the splash screen is marked as unfinished later.
+        /// </summary>
+        IObservableValue<bool> StartupFinished { get; }
+        /// <summary>
+        /// True while the splash screen is finished but the static data is not loaded yet.
+        /// Never true together with StartupFinished.
+        /// </summary>
+        IObservableValue<bool> WaitingForStaticData { get; }
         ISplashScreenViewModel SplashScreen { get; }
         ISettingsViewModel SettingsViewModel { get; }
         IPlatform Platform { get; }
@@ -30,6 +41,15 @@
         /// SetSplashScreenFinished(false) is called.
         /// </summary>
         private ObservableBool mSplashScreenFinished = new ObservableBool(true);
+
+        // Inputs of the derived flags. They start with the same values as the two observables above
+        // and are written before those, so observers that call back in find them up to date.
+        private bool mIsStaticDataLoaded = false;
+        private bool mIsSplashScreenFinished = true;
+
+        // Derived flags, assigned only in RefreshStartupFlags. The start values match the inputs.
+        private ObservableBool mStartupFinished = new ObservableBool(false);
+        private ObservableBool mWaitingForStaticData = new ObservableBool(true);
 
         public SystemUIViewModel(ISettingsViewModel settingsViewModel, IApplication application, PlatformNotificationManager notificationManager, IPlatform platform)
         {
@@ -50,6 +70,10 @@
 
         public IObservableValue<bool> SplashScreenFinished => mSplashScreenFinished;
 
+        public IObservableValue<bool> StartupFinished => mStartupFinished;
+
+        public IObservableValue<bool> WaitingForStaticData => mWaitingForStaticData;
+
         public IPlatformNotificationManager PlatformNotificationManager { get; }
 
         public IGenericLoadingScreenViewModel GenericLoadingScreenViewModel { get; }
@@ -58,12 +82,24 @@
 
         public void SetStaticDataLoaded()
         {
+            mIsStaticDataLoaded = true;
             mStaticDataLoaded.Value = true;
+            RefreshStartupFlags();
         }
 
         public void SetSplashScreenFinished(bool isFinished)
         {   
+            mIsSplashScreenFinished = isFinished;
             mSplashScreenFinished.Value = isFinished;
+            RefreshStartupFlags();
+        }
+
+        private void RefreshStartupFlags()
+        {
+            // Waiting goes first, so that it is off before StartupFinished turns on. Each value is
+            // computed when it is assigned, because an observer may change the inputs in between.
+            mWaitingForStaticData.Value = mIsSplashScreenFinished && !mIsStaticDataLoaded;
+            mStartupFinished.Value = mIsSplashScreenFinished && mIsStaticDataLoaded;
         }
     }
 }
